The test helper that simulates a frame can only step a single frame, so anything that should hold over a run of frames is either spelled out as repeated calls or not checked at all. Nothing pins down that the bloom factor scales the starting values instead of stacking frame after frame. Nothing checks that the probe box follows a later LowLodDistance change, or that infrequent mode holds back a quick burst of frames. The positive-to-positive noise path and the colour-fading formula between its sample points are also unchecked. Tests should be able to step several frames at once and cover these cases.

Right now `Frame()` sends one Update message to the camera object and raises `GameEvents.LateUpdate` once. That pair is the unit the file's tests use to make changed graphics settings show on the effects. Any test that wants two frames calls it twice, as the infrequent-probe part of `ProbeModes_OffInfrequentAndFull` does with its back-to-back `Frame(); Frame();`. There is no way to say "run this many frames", so no test looks at what happens across a longer run, which is exactly where per-frame bugs hide.

The smallest useful option is a frame count on the existing helper. I keep the name `Frame` and give it an optional `int count = 1`, looping over the same Update-then-LateUpdate pair. Every existing `Frame()` call still means one frame, so no current test changes meaning. A count of zero or less simply runs no frames, which is harmless for a private helper. I prefer this to a second helper such as `Frames(n)`, because two names for the same pair would drift apart. I also prefer it to leaving the repeated calls inline, since a burst of five frames written out by hand hides the count the test depends on.

The doc comment on the helper currently speaks of "this pair". I rewrite it to describe the count. It should say that the pairs run back to back with no sleep in between, which matters for the infrequent-probe case: a run of frames from this helper always lands well inside the roughly one-second gap the probe test describes. In the existing probe test I replace the two adjacent calls with `Frame(2)`. The comment there already says "two back-to-back frames", so it stays accurate and the assertions after it are untouched.

The first new case is bloom over several frames. The existing test shows that with `BloomIntensityFactor` at 2 one frame gives an intensity of 1.6, the starting 0.8 times 2, and a threshold of 0.62 × 1.3. It never runs a second frame with the factor unchanged and then looks at the intensity. If the component multiplied the current intensity instead of the starting one, one frame would still pass, and the value would climb every frame after. So I set the factor to 2 and run `Frame(3)`. The intensity must still be 1.6 and the threshold still 0.62f * 1.3f, where a compounding version would show 6.4. Then I set the factor to 0.5 and run one more frame, expecting 0.4, the starting 0.8 halved. A version that scaled the previous result would give 0.8 there. Both expected values come from doubling or halving 0.8f, which is exact in float, so the exact `Assert.Equal` the file already uses for 1.6f is safe.

In the same test I check that the probe box follows LowLodDistance on later frames, not only on the first. The existing test sets 800 and reads back 800 on every axis after one frame. I keep that step and then set 400, run another frame and expect a box of 400 on every axis. If the size were copied only once, say on the first frame, the first assertion would pass and the second would fail, so the pair separates the two behaviours.

The second new case is the infrequent probe over a burst of frames. The existing test only shows one render after two frames and a second render after sleeping 1.1 s. Five frames in a row with no sleep should still give exactly one scripted render, because the next one waits about a second. This checks the throttle itself, not just the first render. While in that mode I also check that the culling mask is the simple reflection-probe mask, matching what the existing test expects after its first infrequent frames.

I then switch to full mode and run five more frames. The existing test says full mode hands refreshing to the probe itself every frame and adds no scripted render. Over five frames the count must stay at 1 and the refresh mode must read `EveryFrame`. `ProbeRenders` counts matches in the whole log for the test, and each test gets a fresh instance and base class, so the totals start from zero in the new test just as they do in the existing one.

I keep the new probe checks in their own test rather than extending `ProbeModes_OffInfrequentAndFull`. That test already sleeps for 1.1 s and builds on a running total. Adding a five-frame burst in the middle would shift every later expected count and make the existing story harder to read.

The third case is noise staying positive. `SetNoise_TogglesOnlyWhenCrossingZero` checks 0.5 from zero, 0.7 after a manual disable, and 0 after a manual enable. It never moves from one positive level to another while the effect is on. By the rule its own comment states, that move does not cross zero. So after `SetNoise(0.5f)` then `SetNoise(0.9f)` the effect must stay enabled with a multiplier of 0.9, and going down to 0.2 must do the same. Setting zero twice in a row then leaves it disabled, which shows that a repeated zero does not flip it back on.

The fourth case is colour fading between its known points. `SetColorFading_DesaturatesUpToAHalfThenDarkens` samples 0.25, 0.5, 0.75 and 2, and its comment infers saturation 1 − 2f and a curve end of 2 − 2f, each clamped to 0..1. The clamping edges are never approached from inside, and 1, where the end should first reach 0, is never sampled. I add a theory with inline data at 0.125, 0.375, 0.625, 0.875 and 1. By the formula these give saturations 0.75, 0.25, 0, 0 and 0, and curve ends 1, 1, 0.75, 0.25 and 0. At 0.375 the raw end is 1.25 and must clamp to 1. At 0.625 the raw saturation is −0.25 and must clamp to 0.

I chose the eighths so that 1 − 2f and 2 − 2f are exact in float, which lets the theory compare with exact equality the way the existing fading test does. Each row also asserts that the curves are enabled. The existing test shows this at 0.25 and shows that a fading of 0 disables them.

`[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. The new tests use only members the file already reaches: `Graphics`, `Profiles.GetModule<MPerformance>()`, `LayerMasks`, `ReflectionProbeRefreshMode`, `ProbeRenders` and the effect properties on `_effects`.

No existing assertion is removed or loosened. The only change inside an existing test is the switch from two calls to `Frame(2)`, which runs the same two frames. The class-level comment describing a simulated frame as an Update message followed by a raised LateUpdate is still true, since each counted frame is exactly that pair. Dispose and the constructor are untouched, so each new test still starts from a freshly loaded profile and component and tears it down the same way.

@@ -47,13 +47,18 @@
         private MAdvGraphics Graphics => Profiles.GetModule<MAdvGraphics>();
 
         /// <summary>
-        /// The Update message reaches the camera's components first, then LateUpdate is raised; the
-        /// tests in this file see new settings only after this pair.
+        /// Simulates <paramref name="count"/> frames back to back. In each one the Update message
+        /// reaches the camera's components first, then LateUpdate is raised; the tests in this file
+        /// see new settings only after such a pair. Nothing sleeps between the frames, so a run of
+        /// frames takes far less than the second the infrequent probe waits between renders.
         /// </summary>
-        private void Frame()
-        {
-            _camera.SendMessage("Update");
-            GameEvents.LateUpdate.Raise();
+        private void Frame(int count = 1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _camera.SendMessage("Update");
+                GameEvents.LateUpdate.Raise();
+            }
         }
 
         /// <summary>
@@ -128,6 +133,31 @@
         }
 
         [Fact]
+        public void Frame_AppliesTheBloomFactorToTheStartingValuesEveryFrame()
+        {
+            // The factor scales the starting intensity 0.8 on each frame rather than the value left
+            // by the previous frame, so three frames at factor 2 still give 1.6 and a later factor
+            // of 0.5 gives 0.4, not 0.8. The threshold stays at 0.62 × 1.3 throughout.
+            Graphics.BloomIntensityFactor = 2f;
+            Frame(3);
+            Assert.Equal(1.6f, _effects.AmplifyBloom.OverallIntensity);
+            Assert.Equal(0.62f * 1.3f, _effects.AmplifyBloom.OverallThreshold);
+            Graphics.BloomIntensityFactor = 0.5f;
+            Frame();
+            Assert.Equal(0.4f, _effects.AmplifyBloom.OverallIntensity);
+            Assert.Equal(0.62f * 1.3f, _effects.AmplifyBloom.OverallThreshold);
+
+            // The probe box follows LowLodDistance on every frame, not only on the first one.
+            var performance = Profiles.GetModule<MPerformance>();
+            performance.LowLodDistance = 800f;
+            Frame();
+            Assert.Equal(new Vector3(800f, 800f, 800f), _effects.ReflectionProbe.size);
+            performance.LowLodDistance = 400f;
+            Frame();
+            Assert.Equal(new Vector3(400f, 400f, 400f), _effects.ReflectionProbe.size);
+        }
+
+        [Fact]
         public void ProbeModes_OffInfrequentAndFull()
         {
             // Under the default probe type the probe is disabled but left in scripted refresh
@@ -140,8 +170,7 @@
             // second. The clock in these stubs counts real seconds, so the test really sleeps for
             // 1.1 s.
             Graphics.ReflectionProbeType = ReflectionProbeType.Infrequenct;
-            Frame();
-            Frame();
+            Frame(2);
             Assert.True(_effects.ReflectionProbe.enabled);
             Assert.Equal(ReflectionProbeRefreshMode.ViaScripting, _effects.ReflectionProbe.refreshMode);
             Assert.Equal((int)LayerMasks.reflectionProbeSimple, _effects.ReflectionProbe.cullingMask);
@@ -159,6 +188,23 @@
             Assert.Equal(ReflectionProbeRefreshMode.EveryFrame, _effects.ReflectionProbe.refreshMode);
             Assert.Equal((int)LayerMasks.reflectionProbe, _effects.ReflectionProbe.cullingMask);
             Assert.Equal(2, ProbeRenders);
+        }
+
+        [Fact]
+        public void ProbeModes_InfrequentHoldsBackARunOfFramesAndFullNeverRendersByScript()
+        {
+            // A quick run of frames in infrequent mode still gives a single scripted render, since
+            // the next one waits about a second.
+            Graphics.ReflectionProbeType = ReflectionProbeType.Infrequenct;
+            Frame(5);
+            Assert.Equal(1, ProbeRenders);
+            Assert.Equal((int)LayerMasks.reflectionProbeSimple, _effects.ReflectionProbe.cullingMask);
+
+            // Full mode adds no scripted render however many frames pass.
+            Graphics.ReflectionProbeType = ReflectionProbeType.Full;
+            Frame(5);
+            Assert.Equal(1, ProbeRenders);
+            Assert.Equal(ReflectionProbeRefreshMode.EveryFrame, _effects.ReflectionProbe.refreshMode);
         }
 
         [Fact]
@@ -180,6 +226,25 @@
         }
 
         [Fact]
+        public void SetNoise_StaysOnWhileThePositiveLevelChanges()
+        {
+            // Moving from one positive level to another does not cross zero, so the effect stays
+            // enabled and only the multiplier follows.
+            _effects.SetNoise(0.5f);
+            _effects.SetNoise(0.9f);
+            Assert.True(_effects.NoiseAndGrain.enabled);
+            Assert.Equal(0.9f, _effects.NoiseAndGrain.intensityMultiplier);
+            _effects.SetNoise(0.2f);
+            Assert.True(_effects.NoiseAndGrain.enabled);
+            Assert.Equal(0.2f, _effects.NoiseAndGrain.intensityMultiplier);
+
+            // Setting zero twice in a row leaves it disabled.
+            _effects.SetNoise(0f);
+            _effects.SetNoise(0f);
+            Assert.False(_effects.NoiseAndGrain.enabled);
+        }
+
+        [Fact]
         public void SetColorFading_DesaturatesUpToAHalfThenDarkens()
         {
             // Fading f first lowers saturation, then darkens the curve end. At 0.25 saturation is
@@ -202,6 +267,21 @@
             Assert.False(curves.enabled);
         }
 
+        [Theory]
+        [InlineData(0.125f, 0.75f, 1f)]
+        [InlineData(0.375f, 0.25f, 1f)]
+        [InlineData(0.625f, 0f, 0.75f)]
+        [InlineData(0.875f, 0f, 0.25f)]
+        [InlineData(1f, 0f, 0f)]
+        public void SetColorFading_FollowsTheClampedLinesBetweenTheKnownPoints(float fading, float saturation, float end)
+        {
+            // Between the points checked above, saturation is 1 − 2f and the curve end is 2 − 2f,
+            // each kept within 0 to 1, and any positive fading keeps the curves enabled.
+            var curves = _effects.ColorCorrectionCurves;
+            _effects.SetColorFading(fading);
+            Assert.Equal((true, saturation, end), (curves.enabled, curves.saturation, curves.Curve.Evaluate(1f)));
+        }
+
         [Fact]
         public void OnDestroy_StopsTheLateUpdates()
         {
